Once the curse form has risen, nothing ever gives the master its Naoya body back. When the curse dies, its decay stacks are removed but the master's body prefab stays set to the curse. The next respawn, such as the next stage's, therefore probably builds a curse with no decay that can never be healed. A curse still alive when its stage is left follows the player onward. A stage change during the two-second delay can also raise the curse on the wrong stage. Every way the curse can end should return the player to Naoya.

Today the whole life cycle of the form is one-way. `TryBecomeCurse` drains the energy and puts a `NaoyaCursePending` on the master. After the delay `Rise` sets `master.bodyPrefab = BodyPrefab`, gives `LifeSeconds` decay stacks and calls `master.Respawn`. Only `master.originalBodyPrefab` is pointed back at the human prefab. When the curse body later dies and no other revive claims it, the ghost branch of `TryBecomeCurse` removes the decay stacks and returns false. Nothing in that branch touches `master.bodyPrefab`, so the master is left dead but still set to build the curse.

That leftover is the real problem. A dead player master is probably respawned at the start of the next stage from its `bodyPrefab`. What comes back is then a `NaoyaCurseBody` with zero decay stacks, zero regen, and a `RefuseHealing` hook that turns away every heal not sent through the gate. That body has no timer and no way to recover, which is the opposite of what the header promises. `CleanFuseOffTheMan` does not help, because it only acts on bodies with `HumanIndex`.

Take a concrete run. A Naoya on stage clear count 1 dies at 80% energy, so `Fraction` 0.8 is at least 0.75. The curse rises, its decay runs out, and it dies. The ghost branch strips the 30 stacks and returns false, and `bodyPrefab` is still the curse. With the change the same branch calls one shared ending routine. That routine strips the stacks exactly as before and also sets the prefab back to the human one, so the next stage builds Naoya. `CleanFuseOffTheMan` then finds zero stacks and does nothing.

The same missing return shows up on every other path out of the curse. First, a true kill: `MarkTrueKill` only brackets the original call with the `trueKills` set. If the true kill does not pass through the revive seam, the master keeps the curse prefab and all its stacks. Second, a failed respawn: `Rise` checks `if (assembled)` and does nothing otherwise. A null return leaves a dead master with the curse prefab and 30 fresh stacks. Third, a curse that is still alive when its stage is left. The master, not the body, crosses into the next scene, so the curse probably follows with its stacks. The new body starts at full health, because `NaoyaCurseRisenHealth` is only added by `Rise`. That roughly doubles the curse's remaining life and carries it onto a stage it never rose on.

I want one routine that owns "the curse is over" and every path calls it. It takes the decay stacks off the master's inventory, which is the same removal the ghost branch does now. It switches `bodyPrefab` back to the human prefab only while the master is still set to the curse, so a master that has since taken another body keeps it. It also removes the stage marker described below. All three steps are harmless to repeat, so calling it twice is fine. That matters because a true kill may reach it both from the ghost branch and from `MarkTrueKill`'s finally.

In `MarkTrueKill` the finally still removes the master from `trueKills` first, so the existing rule that the mark lasts only while the original call runs holds. Afterwards it ends the curse, but only on the server and only when the master's prefab is the curse prefab. A true kill of an ordinary Naoya, or of any other master, is left alone. This keeps the hook's reach exactly where it is today for everyone who is not the curse.

For the stage question I considered hooking the stage's own respawn so the prefab is corrected before any body is built. That would lean on engine entry points this code does not use anywhere yet, and I would rather not depend on their exact order. Instead I put a small component on the master when the curse rises. It records `Run.instance.stageClearCount` at that moment and compares it every fixed tick on the server. While the count is unchanged it does nothing, and the decay runs its course.

Once the count moves, the marker ends the curse. If the master has no living body yet, restoring the prefab is enough, because the stage will probably build Naoya. If a living curse body is already standing, the marker calls `master.Respawn` at that body's `footPosition` and rotation, which now builds the man where the curse stood. Polling the master is the same pattern `NaoyaCursePending` already uses, and it needs nothing beyond `Run.instance`, `master.GetBody` and `master.Respawn`, the first and last of which the file already calls.

For example, a curse rises with the stage clear count at 2, and the player uses the teleporter while it is still alive. On the next stage the count is presumably 3, so the marker sees 3 against 2. It strips the stacks, restores the prefab and, if a curse body has already been built there, replaces it with Naoya. Today the player would arrive as the curse at full health, still carrying 30 stacks. The count may already move at the moment of leaving, before the old scene unloads. In that case the respawn probably happens on the stage being left, which is harmless since the prefab is already restored for the next one.

The pending component has its own version of this problem. It lives on the master, so if the scene changes during the two-second countdown, `Rise` would run on the new stage. It would use `deathFootPosition` from the old one and replace whatever body the stage had just built. The pending now records the stage count when it is configured and gives up if that count changes. It also gives up if the master already has a living body, because another mechanism brought it back first. In both cases it is destroyed without a respawn, exactly like the existing "master is gone or not the server" exit.

The energy was already spent in `TryBecomeCurse`. An abandoned curse therefore costs the pool without producing the form. That seems right: the death was claimed, and the stage moving on is what took the curse away.

In `Rise` the marker is created, or reused if one is somehow already there, just before `Respawn`. The stage it records is then the one the curse rises on. When `assembled` comes back null, the new `else` ends the curse immediately. The dead master then stops pointing at a body that failed to build and gets rid of the decay it was just given.

Nothing changes for callers elsewhere. `BodyName`, `Initialize` and the nested `NaoyaCurseRam` keep their names and behaviour, and the hook set in `InstallHooks` is untouched. The header and the pending section's comment both describe the form as strictly one-way, so they need a sentence about how it ends and when the pending gives up. The ghost branch comment changes to say what is restored.

A test should pin down that after the ghost branch runs, a master whose prefab was the curse has the human prefab and no decay stacks. It should check that a master that never wore the curse keeps its prefab through a true kill. It should also check that a pending configured on one stage count never respawns once the count differs. The marker's two cases deserve cases of their own: with no body it only restores the prefab, and with a living curse body it respawns the man.

@@ -5,8 +5,10 @@
  * rolls its content pack additions back if the build throws. The curse's remaining life is a count
  * of permanent health-decay item stacks given at respawn. Healing on the curse body is refused
  * unless it passes through a static gate flag, which only kill refunds and the stillness component
- * open. Nested components run the delayed respawn, the health cap, decay repayment, the ram blasts
- * and the lean of the silhouette.
+ * open. Nested components run the delayed respawn, the stage mark on the master, the health cap,
+ * decay repayment, the ram blasts and the lean of the silhouette. However the curse ends (its own
+ * death, a true kill, a failed respawn or the stage it rose on being left behind) the master is
+ * given back the Naoya body prefab and loses the decay stacks, so no later respawn builds the curse.
  */
 using EntityStates;
 using EntityStates.Commando;
@@ -27,6 +29,7 @@
 {
     // A thrall that dies at a full enough pool does not die. What walks out is a drawn silhouette on a body that
     // moves fast, rams what it passes, cannot be healed except by its kills, and lasts thirty seconds.
+    // Whatever ends it, the master's next body is the man's again; the curse never carries to another stage.
     //
     // The field, the ram and the stillness rule are per-instance components, so nothing patches the shared
     // movement or health entity states.
@@ -355,7 +358,13 @@
             // it even on an exception.
             trueKills.Add(self);
             try { orig(self, killerOverride, inflictorOverride, damageTypeOverride); }
-            finally { trueKills.Remove(self); }
+            finally
+            {
+                trueKills.Remove(self);
+                // A true kill of the curse ends it like any other curse death. Masters not set to the
+                // curse are left exactly as the true kill leaves them.
+                if (NetworkServer.active && self && BodyPrefab && self.bodyPrefab == BodyPrefab) EndCurse(self);
+            }
         }
 
         private static bool TryBecomeCurse(On.RoR2.CharacterMaster.orig_TryReviveOnBodyDeath orig,
@@ -366,16 +375,13 @@
             // Server only; on clients the death stays plain.
             if (!NetworkServer.active || !BodyPrefab || !body) return false;
 
-            // A curse that has used up its life stays dead; its decay stacks are taken off the master first.
+            // A curse that has used up its life stays dead, and the master is handed back the man.
             if (body.bodyIndex == GhostIndex)
             {
-                // Taking the stacks off keeps the master's inventory from carrying the curse's
-                // life after the curse is dead.
-                if (self.inventory)
-                {
-                    var stacks = self.inventory.GetItemCountPermanent(RoR2Content.Items.HealthDecay);
-                    if (stacks > 0) self.inventory.RemoveItemPermanent(RoR2Content.Items.HealthDecay, stacks);
-                }
+                // EndCurse takes the decay stacks off, so the master's inventory does not carry the
+                // curse's life, and restores the Naoya body prefab, so the next respawn (the next
+                // stage's, or any revive) builds the man rather than a curse with no decay.
+                EndCurse(self);
                 return false;
             }
 
@@ -442,26 +448,58 @@
             if (stacks > 0) inventory.RemoveItemPermanent(RoR2Content.Items.HealthDecay, stacks);
         }
 
-        // =========================================================================================
-        // The fall. Waits out the delay, then respawns the master as the curse.
+        // However the curse ends, the master goes back to being the man: the decay stacks come off, the Naoya
+        // prefab is what the next respawn builds, and the stage mark goes. Safe to call more than once.
+        private static void EndCurse(CharacterMaster master)
+        {
+            if (!master) return;
+            if (master.inventory)
+            {
+                var stacks = master.inventory.GetItemCountPermanent(RoR2Content.Items.HealthDecay);
+                if (stacks > 0) master.inventory.RemoveItemPermanent(RoR2Content.Items.HealthDecay, stacks);
+            }
+            // Only a master still set to the curse is switched, so a master that has since taken another
+            // body keeps it.
+            if (BodyPrefab && humanBodyPrefab && master.bodyPrefab == BodyPrefab) master.bodyPrefab = humanBodyPrefab;
+            var mark = master.GetComponent<NaoyaCurseMark>();
+            if (mark) UnityEngine.Object.Destroy(mark);
+        }
+
+        // =========================================================================================
+        // The fall. Waits out the delay, then respawns the master as the curse, unless the stage is left or
+        // the master comes back some other way first.
         // =========================================================================================
         internal sealed class NaoyaCursePending : MonoBehaviour
         {
             private CharacterMaster master;
             private GameObject humanPrefab;
             private float remaining;
+            // The run's stage clear count when the death was claimed; -1 when there was no run.
+            private int stage;
 
             internal void Configure(CharacterMaster owner, GameObject human, float delay)
             {
                 master = owner;
                 humanPrefab = human;
                 remaining = delay;
+                stage = Run.instance ? Run.instance.stageClearCount : -1;
+            }
+
+            // True once the stage the death happened on has been left, or once something else has already
+            // given the master a living body. The energy stays spent either way.
+            private bool Abandoned()
+            {
+                if (!Run.instance || Run.instance.stageClearCount != stage) return true;
+                var current = master.GetBody();
+                return current && current.healthComponent && current.healthComponent.alive;
             }
 
             private void FixedUpdate()
             {
                 // Ends without respawning if the master is gone or this is not the server.
                 if (!NetworkServer.active || !master) { Destroy(this); return; }
+                // Ends without respawning too if the curse no longer has a death on this stage to answer.
+                if (Abandoned()) { Destroy(this); return; }
 
                 // At a 0.02 s fixed step, the two-second delay lasts 100 ticks.
                 remaining -= Time.fixedDeltaTime;
@@ -481,6 +519,12 @@
                 master.bodyPrefab = BodyPrefab;
                 // Thirty permanent decay stacks given before respawn set the curse's lifetime.
                 if (master.inventory) master.inventory.GiveItemPermanent(RoR2Content.Items.HealthDecay, LifeSeconds);
+
+                // The mark remembers the stage the curse rises on. It lives on the master because the
+                // master, not the body, is what crosses into the next stage.
+                var mark = master.GetComponent<NaoyaCurseMark>();
+                if (!mark) mark = master.gameObject.AddComponent<NaoyaCurseMark>();
+                mark.Configure(master, Run.instance.stageClearCount);
 
                 // Respawns 1.5 m above where the dead body's feet were.
                 var assembled = master.Respawn(master.deathFootPosition + Vector3.up * 1.5f, Quaternion.identity, false);
@@ -494,8 +538,47 @@
                     assembled.gameObject.AddComponent<NaoyaCurseRisenHealth>();
                     JujutsuSfxAssets.PlayHeavyWhoosh(assembled.corePosition);
                 }
-            }
-        }
+                else
+                {
+                    // A respawn that builds nothing would leave a dead master set to the curse and holding
+                    // its decay; the curse ends here instead.
+                    EndCurse(master);
+                }
+            }
+        }
+
+        // =========================================================================================
+        // The mark. Rides on the master from the rise until the curse ends. The curse belongs to the stage it
+        // rose on, so once that stage is left the master is turned back into the man.
+        // =========================================================================================
+        internal sealed class NaoyaCurseMark : MonoBehaviour
+        {
+            private CharacterMaster master;
+            private int stage;
+
+            internal void Configure(CharacterMaster owner, int riseStage)
+            {
+                master = owner;
+                stage = riseStage;
+            }
+
+            private void FixedUpdate()
+            {
+                if (!NetworkServer.active || !master || !Run.instance) { Destroy(this); return; }
+                // Still on the stage the curse rose on: the decay runs its course here.
+                if (Run.instance.stageClearCount == stage) return;
+
+                var current = master.GetBody();
+                var wearing = current && current.bodyIndex == GhostIndex &&
+                              current.healthComponent && current.healthComponent.alive;
+                // Restores the prefab, strips the stacks and removes this mark.
+                EndCurse(master);
+                // A curse body already standing is replaced by the man where it stands; a master with no
+                // body yet is simply built as the man by the stage.
+                if (wearing) master.Respawn(current.footPosition, current.transform.rotation, false);
+            }
+        }
+
         // Caps the risen body's health a couple of ticks after it assembles.
         internal sealed class NaoyaCurseRisenHealth : MonoBehaviour
         {
